The queue deletion self-check can report success without proving anything. After a trigger that should start no queue action, it either waits on whatever action ran last or does not wait at all, so a deletion that starts wrongly while the window is busy can slip past. Delete is also expected to be disabled during a running operation, but no row is selected at that point, and Select all passes on an empty tab. Each check should judge the finished result of its own trigger, under conditions where a fault would show. Existing check names should stay.

The trouble sits in how the verification pairs a trigger with its wait. It raises a key press or a menu click and then awaits `_queueMenuAction!`, which is a field that holds the most recent queue action, not necessarily the one this trigger started. For a trigger that does start something the two coincide. For a trigger that is supposed to start nothing they don't, and those are the cases where the verification is trying to prove a negative.

The Delete press with an empty selection shows this first. The menu item is disabled, so the press should leave the field alone. If no queue action has run in this window yet, the field is null, the null-forgiving operator only silences the compiler, and the await throws a `NullReferenceException` instead of reporting a check. If something ran earlier, the await returns at once on a finished task that has nothing to do with the press. The outcome of a correct window therefore depends on what ran before it.

The click on the disabled Delete all item during a running operation is weaker still. `RaiseEvent` delivers the click to its handlers regardless of `IsEnabled`, which is presumably the point of the case: the handler has to refuse by itself. But the entry count is read straight after the click, with no wait. Queue menu handlers in this program store an asynchronous task in `_queueMenuAction`, as the one for continuing items does, so a faulty handler would probably still be writing the journal when the count is taken.

With values: say `retainedCount` is 6 and a broken handler removes one entry after its first await. Under the present lines the count is still 6 right after the click, 6 equals 6, and "queue-delete-disabled-action-cannot-mutate-running-work" passes while the entry disappears a moment later. Under the new lines the busy count is also 6, but a second count follows once the started action has finished. That one is 5, so the check reports false.

Two neighbouring checks have the same weakness from another side. The disabled state of `clear-selected` during the operation is tested without selecting anything, and the earlier empty-selection check already establishes that an empty selection disables that item. The rows selected just before have been deleted, so the busy state is probably never what decides the result. In the completed and failed tabs, Select all compares the selected count with the item count, and an empty tab gives 0 == 0. The Delete all check that follows would then accept the same empty tab.

I want one small local helper that clears `_queueMenuAction`, runs the trigger, and awaits the field only if the trigger filled it. The async local function runs synchronously up to its first await, so the trigger still fires immediately and the task it stored is captured before anything else can replace it. When nothing starts, there is nothing to wait for and the check simply reads the journal. If a trigger that should start something does not, the following check reports false rather than the await failing on null. Testing for null at each await would stop the exception but would still accept a stale task, so it solves only half of this.

The busy case needs more care, because awaiting the blocked action while the operation is still running could hang if a handler chose to wait for that operation, which only ends on cancellation. So I start both blocked triggers, keep their tasks, take the count while busy, cancel the operation and await it, and only then await the two tasks and count again. The check demands that both counts equal `retainedCount`. This is stricter than before: a deletion that merely waits for the window to become idle now counts as a failure too, which is right for a click on a disabled item.

For the selection I bring the queue tab forward after the operation starts, since starting one may switch tabs, then call `SelectAll` and rebuild the menu. The check also requires a non-empty selection, so it can't fall back to the vacuous form. With rows selected, the Delete key becomes worth pressing as well, and its result goes into the same journal check rather than a new one. The later Delete all step still begins with `UnselectAll`, so the extra selection does not leak into it.

All existing check names keep their spelling and order. The one visible shift is that the busy journal check is reported after the operation has been canceled instead of during it. The conditions only become stricter, so a correct window should keep passing. A handler that really does delete from a disabled item would now show up, and that still has to be confirmed by running the self-test.

What the verification should pin down afterwards is simple: an empty selection leaves five entries whether or not an earlier queue action exists, blocked triggers leave the total unchanged both during and after the operation, and the completed and failed tabs hold at least one row before Select all and none after Delete all.

@@ -185,6 +185,20 @@
         await _journal.AddAsync(batch); await _journal.AddAsync(hidden);
         // The serialized snapshot lets the end of the run compare the other-site batch exactly.
         var hiddenSnapshot = System.Text.Json.JsonSerializer.Serialize(hidden);
+        // Runs the trigger and waits for the queue action it started, if any. The previous action
+        // is forgotten first, so a trigger that starts nothing is never mistaken for an older
+        // action that has already finished. The trigger itself runs before this method returns.
+        async Task SettleQueueActionAsync(Action trigger)
+        {
+            _queueMenuAction = null;
+            trigger();
+            if (_queueMenuAction is { } started) await started;
+        }
+        // Raising the event reaches the click handler even when the item is disabled.
+        void ClickQueueMenuItem(string tag)
+        {
+            QueueMenuItem(tag).RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
+        }
         // Raises PreviewKeyDown with Delete on the focused grid, reaching the handler in
         // InitializeQueueMenu as a real key press would.
         void PressDelete()
@@ -232,30 +246,33 @@
             // With nothing selected, Delete must be disabled while Delete all stays enabled, and
             // the short label and Del gesture must show.
             check(!QueueMenuItem("clear-selected").IsEnabled && QueueMenuItem("clear-all").IsEnabled && (string?)QueueMenuItem("clear-selected").Header == "删除" && QueueMenuItem("clear-selected").InputGestureText == "Del", "queue-delete-short-labels-and-empty-selection");
-            PressDelete();
-            await _queueMenuAction!;
+            await SettleQueueActionAsync(PressDelete);
             // Delete with an empty selection must leave all five entries.
             check(_journal.Document.Batches.Single(value => value.Id == batch.Id).Entries.Count == 5, "queue-delete-key-without-selection-does-nothing");
             // Selects the rows of the two pending entries only.
             foreach (var row in QueueRows.Items.Cast<QueueRow>().Where(row => entries.Take(2).Any(entry => entry.Item.Id == row.ItemId))) QueueRows.SelectedItems.Add(row);
-            PressDelete();
-            await _queueMenuAction!;
+            await SettleQueueActionAsync(PressDelete);
             // The remaining entries must be the last three, in their original order.
             check(_journal.Document.Batches.Single(value => value.Id == batch.Id).Entries.Select(entry => entry.Item.Id).SequenceEqual(entries.Skip(2).Select(entry => entry.Item.Id)), "queue-delete-del-removes-selected-records-only");
             var retainedCount = _journal.Document.Batches.SelectMany(value => value.Entries).Count();
             // An operation that waits until canceled keeps the window busy, so the queue actions
-            // must be disabled.
+            // must be disabled. Rows are selected first, because an empty selection alone would
+            // disable Delete as well.
             var active = RunOperationAsync("测试队列操作保护", token => Task.Delay(Timeout.Infinite, token));
-            PopulateQueueMenu();
-            check(!QueueMenuItem("clear-selected").IsEnabled && !QueueMenuItem("clear-all").IsEnabled, "queue-delete-disabled-during-active-operation");
-            // Clicking the disabled item must not change the journal; nothing is awaited because
-            // no action should start.
-            QueueMenuItem("clear-all").RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
-            check(_journal.Document.Batches.SelectMany(value => value.Entries).Count() == retainedCount, "queue-delete-disabled-action-cannot-mutate-running-work");
+            ShowBottomTab(QueueTab); QueueRows.SelectAll(); PopulateQueueMenu();
+            check(QueueRows.SelectedItems.Count > 0 && !QueueMenuItem("clear-selected").IsEnabled && !QueueMenuItem("clear-all").IsEnabled, "queue-delete-disabled-during-active-operation");
+            // Neither the Delete key nor a click on the disabled item may change the journal.
+            // Anything they start wrongly is awaited only after the operation has ended, so an
+            // action that waits for the operation cannot hang the run.
+            var blockedDelete = SettleQueueActionAsync(PressDelete);
+            var blockedClear = SettleQueueActionAsync(() => ClickQueueMenuItem("clear-all"));
+            var busyCount = _journal.Document.Batches.SelectMany(value => value.Entries).Count();
             _operation!.Cancel(); await active;
+            await Task.WhenAll(blockedDelete, blockedClear);
+            var settledCount = _journal.Document.Batches.SelectMany(value => value.Entries).Count();
+            check(busyCount == retainedCount && settledCount == retainedCount, "queue-delete-disabled-action-cannot-mutate-running-work");
             ShowBottomTab(QueueTab); QueueRows.UnselectAll(); PopulateQueueMenu();
-            QueueMenuItem("clear-all").RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
-            await _queueMenuAction!;
+            await SettleQueueActionAsync(() => ClickQueueMenuItem("clear-all"));
             // Delete all on the queue tab removes the canceled entry and leaves the completed and
             // failed ones, hence two.
             check(QueueRows.Items.Count == 0 && _journal.Document.Batches.Single(value => value.Id == batch.Id).Entries.Count == 2, "queue-delete-all-queue-preserves-completed-and-failed-tabs");
@@ -270,10 +287,11 @@
             foreach (var tab in new[] { CompletedTab, FailedTab })
             {
                 ShowBottomTab(tab); PopulateQueueMenu();
-                QueueMenuItem("select-all").RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
-                check(QueueRows.SelectedItems.Count == QueueRows.Items.Count, "queue-delete-select-all-" + tab.Name);
-                QueueMenuItem("clear-all").RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
-                await _queueMenuAction!; check(QueueRows.Items.Count == 0, "queue-delete-all-" + tab.Name);
+                ClickQueueMenuItem("select-all");
+                // An empty tab would satisfy both checks without exercising either action.
+                check(QueueRows.Items.Count > 0 && QueueRows.SelectedItems.Count == QueueRows.Items.Count, "queue-delete-select-all-" + tab.Name);
+                await SettleQueueActionAsync(() => ClickQueueMenuItem("clear-all"));
+                check(QueueRows.Items.Count == 0, "queue-delete-all-" + tab.Name);
             }
             // Reloading the journal from storage proves the deletions were persisted, not just
             // shown.
